The last sync time is stored as local time (DateTime.Now), but saved client state may come back from JSON as a UTC value. When it does, the time shown or compared after a restart is off by the machine's UTC offset. LastSyncTime should always hold local time, however the saved state was read, so the last sync moment stays correct across restarts.

ClientState is the object the client saves between runs and reads back at start-up. Its LastSyncTime is a plain auto-property of type DateTime?, and the sync code sets it with DateTime.Now, so a fresh value has Kind Local. The class does nothing with the value when it is set. Whatever the deserializer hands back when saved state is loaded is kept exactly as it is.

That is where it goes wrong. The models use lower-case property names "to match the JSON field names", which points to a serializer that maps names straight onto properties. That is probably the framework's JavaScriptSerializer. That serializer writes a DateTime as milliseconds since the epoch in UTC and reads it back as a DateTime with Kind Utc. So a sync at 14:30 local time on a machine at UTC+8 is saved correctly but reloaded as 06:30 with Kind Utc. Any code that prints the value or compares it against DateTime.Now then works with a time eight hours early. The saved data is fine. The in-memory value after a restart is what is wrong.

I could fix every place that reads LastSyncTime, but they live in other classes and each would need the same conversion. A reader that forgets it would bring the bug back. The cleaner place is the property itself. I give it a private backing field, and the setter converts a Utc-kind value to local time with ToLocalTime. Local and Unspecified values are stored unchanged, and null stays null. A serializer that already restores Local values, or the sync code setting DateTime.Now, sees no difference. Serialization still sees one public read-write property named LastSyncTime, and the private field is ignored, so the stored format and the field name stay the same. Writing still starts from a local value, as it does today. I also add a summary on the class saying the property always holds local time, because several other classes in this file carry such notes about their contracts.

For the edge cases, I leave Unspecified alone on purpose. Converting it would guess at its zone, and a value typed in or produced by an older serializer setting would shift without reason. A Utc value close to DateTime.MinValue or MaxValue is clamped by ToLocalTime rather than throwing, so a damaged state file cannot crash loading through this property. No other member of ClientState needs to change, and the callers keep assigning DateTime.Now as before.

A test should set LastSyncTime to a Utc-kind value and check that reading it gives the same instant as a Local-kind value. In the example, setting 06:30 Utc on a UTC+8 machine must read back 14:30 Local. It should also check that a Local value set from DateTime.Now reads back identical, and that null stays null. A round trip through the state serializer should give a value equal to the original local time.

@@ -32,12 +32,23 @@
    public string EnrollmentSecret {get;set;}
    public string AdminPasswordHash {get;set;}
   }
+  /// <summary>
+  /// LastSyncTime always holds local time: a Utc value, as a JSON round trip of saved state may
+  /// return, is converted to local time when set, so it shows the same clock time that was written.
+  /// </summary>
   public sealed class ClientState {
+   private DateTime? lastSyncTime;
    public string DeviceId {get;set;}
    public string CurrentWallpaperFilename {get;set;}
    public string CurrentVersion {get;set;}
    public string CurrentHash {get;set;}
-   public DateTime? LastSyncTime {get;set;}
+   public DateTime? LastSyncTime {
+    get {return lastSyncTime;}
+    set {
+     if (value.HasValue && value.Value.Kind==DateTimeKind.Utc) lastSyncTime=value.Value.ToLocalTime();
+     else lastSyncTime=value;
+    }
+   }
    public string LastSyncResult {get;set;}
    public string LastError {get;set;}
   }
